The object selection dialog repeats itself in two spots. Its three Select buttons share one click handler that works out from the sender which button was pressed, so the link between a button and its scope is spread over the setup code and a comparison chain. A button missing from that chain would still close the dialog with OK and report no scope. The two list setters also spell out the same clear-and-fill steps. Tidy this so each button's scope and the list filling are each stated once. Everything users and callers see must stay the same.

The dialog offers three scopes, and each has its own Select button. Today all three buttons are wired during component initialisation to buttonSelected_Click, which casts the sender to Button and compares it with buttonSelectedObjects, buttonSelectedZus and buttonAllZus in turn. So the fact that a given button stands for a given scope is not recorded where the button is wired. It only emerges when the handler runs and one of the comparisons matches.

The weakness is in how that chain ends. There is no final else, and the lines that set DialogResult to OK and call Close sit below it unconditionally. If someone wires a fourth button to the handler and forgets to extend the chain, the dialog closes with OK while UserSelected never fires. None of the present three buttons falls into that gap, so this is not a live fault. It is a trap that the structure sets for the next change, and the structure is also longer than the job needs.

The second repetition is smaller. The AllZus and Objects setters each clear a list box and then add the incoming array, and they differ only in which list box they touch. The rule that an assignment replaces the old content is therefore written twice, and a later adjustment could reach one setter and miss the other.

For the buttons, I want the scope given at the point of subscription. The constructor already subscribes the two check boxes with small lambdas after InitializeComponent, so the buttons can follow the same pattern: each Click subscription passes its own Selection value to one method that raises the event and closes the dialog. That method takes the scope as its argument, so it no longer needs a sender, a cast or any comparison. A button cannot be connected to it without saying which scope it means, and that closes the gap by construction.

I considered keeping the shared handler and storing the scope in each button's Tag. That removes the comparisons but swaps them for an untyped value and another cast, and a forgotten Tag would fail only at run time. Three separate named click handlers would be typed, but they would add three nearly identical methods. Adding an else that throws would guard the gap while leaving the detour in place. Passing the enum value directly is the shortest of these, and the compiler checks it.

The old subscriptions inside InitializeComponent have to go at the same time. If they stayed, they would refer to a handler that no longer exists. The lambdas do not belong in that method either, because the forms designer expects plain generated statements there. The price is that the designer's event list will no longer show a Click handler for these buttons. I accept that, since the check boxes are already subscribed in the constructor. The tab order, text and style settings next to those subscriptions are left alone.

For the lists, a small static helper takes the list box and the items, clears the box and then adds the range. Both setters become one-line forwards. The parameter stays a string array, which matches the property types, so the same AddRange call is made on the same kind of argument. Clearing still comes first, so even an AddRange that throws would leave the box in the state it is left in today.

Take a click on buttonSelectedZus. Under the present lines the first comparison is false and the second is true, so OnUserSelected receives Selection.CurrentZus, then DialogResult becomes OK and the form closes. Under the new lines the subscription hands Selection.CurrentZus straight to the closing method, which calls OnUserSelected with it and then runs the same two closing statements. For the lists, suppose the box behind Objects holds "A" and "B" and the property is assigned an array with only "C". Both versions empty the box and leave "C" as the single entry.

The order of raising and closing matters more than anything else here. The controller subscribes to UserSelected after constructing the form, and the comment above the closing statements promises that a listener has the scope by the time ShowDialog returns. Raising first and closing second keeps that promise. The subscriptions now happen slightly later, but still inside the constructor, so no click can arrive before they are in place. The event signatures and the three settable properties keep their shape, so the controller needs no change.

A useful test would click each of the three buttons on a shown dialog and check that UserSelected fires exactly once with the matching scope and that the result is OK. The exactly-once part guards against a leftover subscription raising the event twice. A second test would assign AllZus and Objects twice each, with arrays of different lengths, and check that only the latest items remain and that neither assignment disturbs the other list. Both would need a thread suited to Windows Forms, so a short manual pass through the dialog is probably the more practical check.

@@ -19,6 +19,11 @@
             checkBoxKnoten.CheckedChanged += (_, __) => OnUserSelectedObjects();
             checkBoxKante.CheckedChanged += (_, __) => OnUserSelectedObjects();
 
+            // Each Select button is tied to its scope here and nowhere else.
+            buttonSelectedObjects.Click += (_, __) => SelectAndClose(ObjectsSelectionController.Selection.SelectedObjects);
+            buttonSelectedZus.Click += (_, __) => SelectAndClose(ObjectsSelectionController.Selection.CurrentZus);
+            buttonAllZus.Click += (_, __) => SelectAndClose(ObjectsSelectionController.Selection.AllZus);
+
             OnUserSelectedObjects();
         }
 
@@ -27,11 +32,7 @@
         /// </summary>
         public string[] AllZus
         {
-            set
-            {
-                listBoxZus.Items.Clear();
-                listBoxZus.Items.AddRange(value);
-            }
+            set => FillList(listBoxZus, value);
         }
 
         public string CurrentZus
@@ -42,11 +43,7 @@
 
         public string[] Objects
         {
-            set
-            {
-                listBoxObjects.Items.Clear();
-                listBoxObjects.Items.AddRange(value);
-            }
+            set => FillList(listBoxObjects, value);
         }
 
 
@@ -70,16 +67,21 @@
             UserSelectedObjects?.Invoke(selObjects);
         }
 
-        private void buttonSelected_Click(object sender, EventArgs e)
-        {
-            // One handler serves all three Select buttons and tells them apart by the sender.
-            var button = (Button)sender;
-            if (button == buttonSelectedObjects)
-                OnUserSelected(ObjectsSelectionController.Selection.SelectedObjects);
-            else if (button == buttonSelectedZus)
-                OnUserSelected(ObjectsSelectionController.Selection.CurrentZus);
-            else if (button == buttonAllZus)
-                OnUserSelected(ObjectsSelectionController.Selection.AllZus);
+        /// <summary>
+        /// Replaces the content of the list box with the given items.
+        /// </summary>
+        private static void FillList(ListBox listBox, string[] items)
+        {
+            listBox.Items.Clear();
+            listBox.Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Reports the chosen scope and closes the dialog with OK.
+        /// </summary>
+        private void SelectAndClose(ObjectsSelectionController.Selection scope)
+        {
+            OnUserSelected(scope);
 
             // The event is raised before the dialog closes, so a listener already has the scope
             // when ShowDialog returns.
@@ -171,7 +173,6 @@
             this.buttonSelectedObjects.TabIndex = 7;
             this.buttonSelectedObjects.Text = "Select";
             this.buttonSelectedObjects.UseVisualStyleBackColor = true;
-            this.buttonSelectedObjects.Click += new EventHandler(this.buttonSelected_Click);
             // 
             // buttonSelectedZus
             // 
@@ -181,7 +182,6 @@
             this.buttonSelectedZus.TabIndex = 8;
             this.buttonSelectedZus.Text = "Select";
             this.buttonSelectedZus.UseVisualStyleBackColor = true;
-            this.buttonSelectedZus.Click += new EventHandler(this.buttonSelected_Click);
             // 
             // buttonAllZus
             // 
@@ -191,7 +191,6 @@
             this.buttonAllZus.TabIndex = 9;
             this.buttonAllZus.Text = "Select";
             this.buttonAllZus.UseVisualStyleBackColor = true;
-            this.buttonAllZus.Click += new EventHandler(this.buttonSelected_Click);
             // 
             // groupBox1
             //
